The gameplay tests check what the screen shows, but rarely what the player actually holds afterwards. Nothing confirms that each Search adds one Scrap and one Code, that a wrong Code pair is spent, or that a successful craft spends its pair and adds the new attribute. Several paths have no test at all: leaving crafting without crafting, reaching 2/2 humanity, how the battery drains without resting, and starting a fresh story after winning. The recipe lookup is only checked against overlapping held lists. It is not checked with the exact pair, in either order, or with missing ingredients. These cases should be covered so regressions in the core loop are caught.

The tests drive the game the way a player would. `Press` finds a numbered button by its label on `PlayerLoop.Screen()`, and most assertions read the screen text. That works well for what is drawn, but it leaves a gap around state. The only place that reads a held quantity is the last line of `CraftingAWrongPairFindsNothingAndConsumesIt`, which reads `inky.attributeMap["scrap"].quantity`. So the core economy is only inferred from popup text: Search adds, crafting spends, and a new attribute appears. A bug where the popup says "Scrap - 1" but the map is untouched would be caught only by that last line.

I want one small accessor, `Quantity(key)`, next to `Press` and `Play`. It reads `inky.attributeMap[key].quantity`, so the new checks stay short. The recipe test builds held lists through a local function `Held`. I am moving `Held` up beside the other helpers as a static member so a second recipe test can use it. I am removing the local copy instead of leaving it to shadow the static one.

The first new case is the search loop on its own. After one Search, scrap and code should each be 1. After Continue and a second Search, each should be 2, and `playerAttributes` should still name exactly Scrap and Code. That last check pins that a second find raises a count rather than adding a duplicate entry. It is the state that `OpenCrafting` already relies on when it says crafting opens holding two of each.

The popup test closes the popup and checks only that `[3] OK` is gone. I am also checking that the "Scrap <color=green>+1</color>" text is gone, so a popup whose button goes away while its body stays on screen is caught. I am updating the comment above to say so.

For the wrong Scrap pair, the output "Scrap - 1\nScrap - 1\nNothing found." is asserted. Under it I add the state behind it: starting from 2 and 2, scrap should be 0 and code should still be 2. This matches the later comment that one Scrap held in both slots is consumed only once. That works only if two held Scrap in two slots cost two. The mirror case, two Code, has no test. I am adding one: select Code in both slots, craft, expect "Code - 1\nCode - 1\nNothing found.", and expect code at 0 with scrap left at 2. The numbering runs on across slots, so the second slot's Code is the second match, the same `Press(label, 1)` pattern the Scrap case uses.

Crafting with nothing selected already checks that both rows still read ": 2". I add the matching quantities so the claim in the test's name is pinned on state, not only on the list. Next to the selection test I add a case for backing out of crafting after picking Scrap without crafting. The story should return with `[1] Search`, both quantities should stay 2, and humanity should stay 0/2. A selection must never be charged before Craft is pressed.

The first successful craft, Scrap plus Code, asserts the found-path line and "Humanity Discovered: 1/2". I add that scrap and code drop from 2 to 1 each, and that "Music" is now among the `playerAttributes` names. The winning test later picks Music in a crafting slot, so the attribute must be held by then. This test is the right place to say so.

In the winning test, the kindness craft is folded into `Play("Craft", "Continue", "Stay with them")`, so nothing looks at the screen right after the second path is found. I am splitting out `Press("Craft")` and asserting "Humanity Discovered: 2/2" there, then continuing with the same two presses. The first path's counter is checked at 1/2, and this checks the final count in the same way.

The winning test ends by going back to the title and shows only that the title and music survive. Nothing checks that pressing Start again gives a fresh story. I am adding a helper that plays the same winning line as a sequence: open crafting, craft music, play it for the bird, craft kindness from Music and Scrap, stay with them. A new test then uses it, goes through "Something feels different...", back to the title and Start again. It expects "Humanity Discovered: 0/2", "Battery:4", no held attributes, and that crafting Scrap with Code opens music once more at 1/2. I considered rewriting the winning test to call the helper, but its volume checks sit between the steps. Splitting it would blur what it pins, so it stays as it is.

The battery coverage is a single test that rests first. Its closing lines show three Continue and Search rounds, `[1] Search` still offered, and one more Search that runs the battery dry. The test begins at "Battery:4", and it probably shows that a Rest adds one and each Search takes one. I am adding two cases that do not depend on a Rest before the drain. In the first, one Search from the start shows "Battery:3", and a Rest after Continue brings it back to "Battery:4". In the second, with no rest, three search rounds leave the player still offered `[1] Search` with no dry message, and the fourth Search runs dry. If Rest did nothing, the first would fail, and that is the point: the charge and drain are then pinned separately instead of only in sum.

The recipe test shows three things: first-in-list wins, extras are allowed, and zero does not count. The plain cases are missing. I add a test with these inputs. The exact pair, scrap 1 and code 1, gives "music", and so does the same pair in reverse order, which pins that matching does not depend on order. Scrap 1 with music 1 gives "kindness", since music lacks its code. Scrap 1 with code 0 gives null, because a zero must not satisfy music's code. Scrap 1 alone gives null, and an empty list gives null. Under the current tests, a lookup that only matched when code was listed before scrap would pass. With the new case, `Held("scrap", 1), Held("code", 1)` must also give "music".

Every change adds or sharpens a check, and no existing assertion is loosened or dropped. Helpers are defined before use. The new tests only use calls the file already makes, plus `Assert.Empty`: `Press`, `Play`, `inky`, `screen`, the attribute map and list, `getRecipeForIngredients` with `attributeName`, and the xUnit asserts. Test parallelisation is already disabled for the assembly, so the extra games played through the shared player loop do not interfere.

@@ -24,6 +24,11 @@
 
     static void Play(params string[] labels) => labels.ToList().ForEach(label => Press(label));
 
+    /// <summary>How many of the attribute with this key the player holds.</summary>
+    static int Quantity(string key) => inky.attributeMap[key].quantity;
+
+    static AttributeData Held(string key, int quantity) => new AttributeData { key = key, quantity = quantity };
+
     static void StartGame() {
         Game.Begin();
         // Runs the frames that load the title requested by Boot, so its Start button is on screen
@@ -38,10 +43,33 @@
         Play("Search", "Continue", "Search", "Craft");
     }
 
+    /// <summary>Crafts music, then kindness from it, and stays to the end of the last path.</summary>
+    static void FindEveryPath() {
+        OpenCrafting();
+        Play("Scrap");
+        Press("Code", 1);
+        Play("Craft", "Continue", "Play it for the bird", "Craft", "Music");
+        Press("Scrap", 1);
+        Play("Craft", "Continue", "Stay with them");
+    }
+
     [Fact]
     public void StartLoadsTheStory() {
         StartGame();
         Assert.Contains("Humanity Discovered: 0/2", screen);
+    }
+
+    [Fact]
+    public void EachSearchAddsOneScrapAndOneCode() {
+        StartGame();
+        Press("Search");
+        Assert.Equal(1, Quantity("scrap"));
+        Assert.Equal(1, Quantity("code"));
+        Play("Continue", "Search");
+        Assert.Equal(2, Quantity("scrap"));
+        Assert.Equal(2, Quantity("code"));
+        // A second find raises the count of the held attribute rather than listing it again.
+        Assert.Equal(new[] { "Scrap", "Code" }, inky.playerAttributes.Select(a => a.name));
     }
 
     [Fact]
@@ -61,8 +89,9 @@
         Assert.Equal(new[] { "Scrap", "Code" }, inky.playerAttributes.Select(a => a.name));
         Press("OK");
         // With the story's choices as [1] and [2], the popup's button was [3]; after closing, that
-        // line is gone.
+        // line is gone, and so are the changes it listed.
         Assert.DoesNotContain("[3] OK", screen);
+        Assert.DoesNotContain("Scrap <color=green>+1</color>", screen);
     }
 
     [Fact]
@@ -72,6 +101,25 @@
         Play("Rest", "Continue", "Search");
         Assert.Contains("Battery:4", screen);
         Play("Continue", "Search", "Continue", "Search", "Continue", "Search", "Continue");
+        Assert.Contains("[1] Search", screen);
+        Press("Search");
+        Assert.Contains("Your battery runs dry", screen);
+    }
+
+    [Fact]
+    public void SearchingDrainsTheBatteryAndRestingChargesIt() {
+        StartGame();
+        Press("Search");
+        Assert.Contains("Battery:3", screen);
+        Play("Continue", "Rest");
+        Assert.Contains("Battery:4", screen);
+    }
+
+    [Fact]
+    public void WithoutRestTheFourthSearchRunsTheBatteryDry() {
+        StartGame();
+        Play("Search", "Continue", "Search", "Continue", "Search", "Continue");
+        Assert.DoesNotContain("Your battery runs dry", screen);
         Assert.Contains("[1] Search", screen);
         Press("Search");
         Assert.Contains("Your battery runs dry", screen);
@@ -104,6 +152,9 @@
         // views are hidden again.
         Assert.Contains("Scrap - 1\nScrap - 1\nNothing found.", screen);
         Assert.DoesNotContain("Selected:", screen);
+        // Both Scrap went into the failed craft, and the Code was left alone.
+        Assert.Equal(0, Quantity("scrap"));
+        Assert.Equal(2, Quantity("code"));
         Assert.DoesNotContain("???", screen);
         Press("Back");
         Assert.Contains("[1] Search", screen);
@@ -115,6 +166,18 @@
     }
 
     [Fact]
+    public void CraftingTwoCodeFindsNothingAndKeepsTheScrap() {
+        OpenCrafting();
+        Press("Code");
+        Press("Code", 1);
+        Assert.Contains("???", screen);
+        Press("Craft");
+        Assert.Contains("Code - 1\nCode - 1\nNothing found.", screen);
+        Assert.Equal(0, Quantity("code"));
+        Assert.Equal(2, Quantity("scrap"));
+    }
+
+    [Fact]
     public void ASelectionSurvivesARefreshWhileHeld() {
         OpenCrafting();
         Play("Code", "Back", "Search", "Craft");
@@ -122,11 +185,23 @@
     }
 
     [Fact]
+    public void LeavingCraftingWithoutCraftingKeepsEverything() {
+        OpenCrafting();
+        Play("Scrap", "Back");
+        Assert.Contains("[1] Search", screen);
+        Assert.Equal(2, Quantity("scrap"));
+        Assert.Equal(2, Quantity("code"));
+        Assert.Contains("Humanity Discovered: 0/2", screen);
+    }
+
+    [Fact]
     public void CraftingWithNothingSelectedFindsNothingAndKeepsAll() {
         OpenCrafting();
         Press("Craft");
         Assert.Contains("\nNothing found.", screen);
         Assert.Contains("[1] Scrap : 2\n[2] Code : 2", screen);
+        Assert.Equal(2, Quantity("scrap"));
+        Assert.Equal(2, Quantity("code"));
     }
 
     [Fact]
@@ -138,6 +213,10 @@
         Press("Craft");
         Assert.Contains("You've found a path of <color=blue>Music</color> to explore.", screen);
         Assert.Contains("Humanity Discovered: 1/2", screen);
+        // The pair is spent and music is held in its place, ready for the next recipe.
+        Assert.Equal(1, Quantity("scrap"));
+        Assert.Equal(1, Quantity("code"));
+        Assert.Contains("Music", inky.playerAttributes.Select(a => a.name));
         Press("Continue");
         Assert.Contains("Your scrap and code hum a tune", screen);
     }
@@ -154,7 +233,9 @@
         Play("Craft", "Continue", "Play it for the bird", "Craft", "Music");
         Assert.True(music.tracks[1].source.volume > 0.9f);
         Press("Scrap", 1);
-        Play("Craft", "Continue", "Stay with them");
+        Press("Craft");
+        Assert.Contains("Humanity Discovered: 2/2", screen);
+        Play("Continue", "Stay with them");
         // Once every path is found, no Craft button remains.
         Assert.DoesNotContain("Craft", screen);
         Press("Something feels different...");
@@ -169,9 +250,23 @@
     }
 
     [Fact]
+    public void StartingAgainAfterWinningBeginsAFreshStory() {
+        FindEveryPath();
+        Play("Something feels different...", "Back to title", "Start");
+        Assert.Contains("Humanity Discovered: 0/2", screen);
+        Assert.Contains("Battery:4", screen);
+        Assert.Empty(inky.playerAttributes);
+        // The paths found before are closed again, so the first craft opens music once more.
+        Play("Search", "Continue", "Search", "Craft", "Scrap");
+        Press("Code", 1);
+        Press("Craft");
+        Assert.Contains("You've found a path of <color=blue>Music</color> to explore.", screen);
+        Assert.Contains("Humanity Discovered: 1/2", screen);
+    }
+
+    [Fact]
     public void RecipesMatchTheFirstInListOrderWithExtrasAllowed() {
         StartGame();
-        AttributeData Held(string key, int quantity) => new AttributeData { key = key, quantity = quantity };
         // Music is first in the list and wins here, even though kindness also matches these three,
         // and the extra held ingredient does not stop the match.
         Assert.Equal("music", inky.getRecipeForIngredients(new List<AttributeData> { Held("music", 1), Held("code", 1), Held("scrap", 1) }).attributeName);
@@ -180,6 +275,20 @@
         // A held quantity of zero does not count toward music's ingredient, so nothing matches.
         Assert.Null(inky.getRecipeForIngredients(new List<AttributeData> { Held("music", 0), Held("scrap", 1) }));
         Assert.Null(inky.getRecipeForIngredients(new List<AttributeData> { Held("code", 1), Held("code", 1) }));
+    }
+
+    [Fact]
+    public void RecipesNeedEveryIngredientHeldInAnyOrder() {
+        StartGame();
+        // Scrap and code alone make music, whichever comes first.
+        Assert.Equal("music", inky.getRecipeForIngredients(new List<AttributeData> { Held("scrap", 1), Held("code", 1) }).attributeName);
+        Assert.Equal("music", inky.getRecipeForIngredients(new List<AttributeData> { Held("code", 1), Held("scrap", 1) }).attributeName);
+        // Without code, music and scrap make kindness.
+        Assert.Equal("kindness", inky.getRecipeForIngredients(new List<AttributeData> { Held("scrap", 1), Held("music", 1) }).attributeName);
+        // A missing or zero ingredient leaves nothing to make.
+        Assert.Null(inky.getRecipeForIngredients(new List<AttributeData> { Held("scrap", 1), Held("code", 0) }));
+        Assert.Null(inky.getRecipeForIngredients(new List<AttributeData> { Held("scrap", 1) }));
+        Assert.Null(inky.getRecipeForIngredients(new List<AttributeData>()));
     }
 
     [Fact]
